The settings screen's navigation bar and the page beside it can drift apart. Nothing in the bar marks which page is open. If group policy disables a filter list while its page is the last one used, coming back to settings hides the link but leaves that page on screen, with nothing in the bar that leads to it. The bar should always mark the open page, and returning to a page that policy has since disabled should land on the user profile page, as a first visit does. All links, views and visibility rules otherwise stay as they are.

The screen has two halves that ought to agree: the navigation bar, and the view container that shows one sub-view. Today they are connected in one direction only. A click handler calls ShowView with a fixed name and returns, so once the click is over the settings view itself holds no record of which page it asked for. Everything that goes wrong here follows from that missing piece of knowledge.

The first symptom is that the bar does not say where the user is. The handlers touch only the container, and the setup of navBarControl1 around its name and pane options chooses no link selection mode. After a click on a domain list link, the page changes, but no code marks that link as the current one. The whitelist and blacklist pages probably look much alike, so a marker in the bar is useful rather than decorative.

The second symptom appears on activation. OnActivated opens UserProfileView only when viewContainer.ActiveView is null, which in practice means the first visit. On later visits it keeps whatever page is there, and then works out the visibility of the six filter-list links from the Disable flags. The choice of page never consults those flags, so a page can stay open while its own link disappears a few statements later.

A concrete case: the user opens the address blacklist with DisableABL false, leaves settings, and DisableABL is true on return. Under the present lines ActiveView is not null, so ShowView is skipped, the address blacklist view receives OnActivated, and navBarItemAddressBlacklist.Visible becomes false. The user sees a page the bar no longer offers. With the new lines the remembered page reports itself unavailable, ShowView("UserProfileView") runs, the profile view receives OnActivated, the profile link is selected, and the blacklist link is hidden as before.

To decide this on activation I need three facts together for each page: its bar item, its view name and its policy flag. At present the item and name meet in a handler, while the item and flag meet in OnActivated. I could add a second switch from view name to flag, but then the same page would be described in three places that have to be kept in agreement. A small table with one row per page, held by the settings view, removes that risk and lets activation, clicks and visibility all read from the same source.

With the table in place, eight handlers that differ only in a string have no reason to exist. One handler can find the row whose item matches the clicked link's item and open it. The event subscriptions in the designer section all point to that handler, which is an arrangement the designer itself supports, since several items may share an event method. The handlers are private, so no other class can be calling them by name.

The flags have to be read late. The table is built in the constructor, and the group policy may not be ready at that point; nor should a value be frozen there, because the existing comment promises that policy changes take effect on the next activation. Each filter-list row therefore holds a function that reads its flag when asked. Constructing the view still reads no policy, and each activation sees current values.

The user profile and aliases pages have no flag today, and activation never assigns their Visible property. I want to keep it that way rather than set them to true on every activation, which would override any visibility given to them elsewhere. So a row knows whether it has a rule, and the loop touches only rows that do. The group header is still computed after the loop from VisibleItemLinks.Count, so it still disappears when none of its links are visible.

I also considered working out the open page from the active view's type name. That would tie the screen to an assumption about how the container resolves names, which probably holds but is not this class's business. Remembering the row that was opened is simpler, provided the memory is honest. For that reason the code compares ActiveView before and after ShowView and records the new page only if the active view has actually changed.

That comparison covers two quiet cases. Clicking the link of the page already open leaves both the view and the record alone, which is correct. If the container keeps the previous view for some reason, the record and the selected link stay with the page that is really on screen instead of moving to one that never opened. The existing null check after ShowView in OnActivated already allows for a call that leaves no active view, so such doubt about ShowView is not new. If nothing has ever opened, the selected link is simply null.

Order matters within OnActivated. The fallback has to run before the active view is told it is activated, otherwise the disabled page would receive OnActivated just before being replaced. It also has to run before the links are hidden, so that the selection has already moved to the profile link when the old link goes. A first visit keeps its present sequence: ShowView, then OnActivated on the active view, then hiding the ribbon groups, then the links.

For selection I rely on the bar's own feature instead of changing item appearances by hand. The mode that allows one selected link in the whole control fits, because the container shows one page at a time across both groups; one per group would leave two links marked. Assigning SelectedLink in code is needed as well, because the first visit and the fallback open a page without any click. It is worth checking by hand that an assignment made during a click is not overwritten by the control's own selection when ShowView does not switch.

Nothing changes for the code that opens this screen. The main view asks for it with ShowView("SettingsView"), and the class keeps its name, its parameterless constructor and its public overrides. The view name strings are carried over exactly, including the capital L in names such as AddressWhiteListView against the lower-case l in the item names, since the container has to recognise them. An ordinary click on the domain whitelist still results in ShowView("DomainWhiteListView"), and now also leaves that link selected.

A test should pin down the return visit in both directions: with DisableABL turned true the profile page opens and its link is selected, and with it still false the blacklist page stays open and receives OnActivated. It should also check that turning on a different flag, say DisableDWL, does not move the user off the address blacklist. A further case should click each of the eight links and compare the requested view name, because a swapped row in the table is the likeliest mistake here. Lastly, setting all six flags should hide the filter-list group, while the first visit should still end on the profile page.

@@ -1,9 +1,11 @@
 /*
  * Builds a settings screen where a left navigation bar picks which named sub-view the embedded
- * view container shows. Each link's click handler asks the container for one view by name.
- * Activation opens the user profile page on first visit and passes the event on to the child view.
- * It then hides filter-list links that group policy disables. Deactivation is only passed on to
- * the child, since link visibility is worked out again on every activation.
+ * view container shows. A page table pairs each link with its view name and group policy rule,
+ * one click handler serves every link, and the link of the open page stays selected in the bar.
+ * Activation opens the user profile page on first visit, or when group policy has disabled the
+ * page that was open, and passes the event on to the child view. It then hides filter-list links
+ * that group policy disables. Deactivation is only passed on to the child, since link visibility
+ * is worked out again on every activation.
  */
 using Serilog;
 using System.Windows.Forms;
@@ -21,10 +23,27 @@
         /// Logger bound to this class, so its debug entries carry the SettingsView context.
         /// </summary>
         private readonly ILogger Log = Serilog.Log.ForContext<SettingsView>();
+
+        /// <summary>
+        /// Every page the navigation bar can open, one row per link.
+        /// </summary>
+        private readonly List<SettingsPage> pages = new List<SettingsPage>();
+
+        /// <summary>
+        /// Page shown when there is no usable page to return to.
+        /// </summary>
+        private SettingsPage defaultPage;
+
+        /// <summary>
+        /// Page the container currently shows; null until the first page has been opened.
+        /// </summary>
+        private SettingsPage openPage;
+
         public SettingsView()
         {
             Log.Debug("Create SettingsView");
             InitializeComponent();
+            CreatePages();
         }
 
         #region ### BaseView ###
@@ -32,9 +51,10 @@
         public override void OnActivated()
         {
             Log.Debug("SettingsView->OnActivated");
-            // With no sub-view shown yet, the first visit lands on the user profile page instead
-            // of an empty container.
-            if (viewContainer.ActiveView == null) viewContainer.ShowView("UserProfileView");
+            // The first visit has no sub-view yet, and group policy may have disabled the page that
+            // was left open last time. Both cases land on the user profile page.
+            bool openPageDisabled = openPage != null && !openPage.IsAvailable;
+            if (viewContainer.ActiveView == null || openPageDisabled) ShowPage(defaultPage);
             // The null check covers the case where ShowView still left no active view.
             viewContainer.ActiveView?.OnActivated();
             // Settings pages use no ribbon commands, so every ribbon group is hidden while this
@@ -43,12 +63,10 @@
 
             // Each filter-list link is shown only while its matching Disable flag in the group
             // policy is false, so policy changes take effect on the next activation.
-            navBarItemAddressWhitelist.Visible = !App.Instance.GroupPolicy.SpamfinderFilterListsRules.DisableAWL;
-            navBarItemAddressBlacklist.Visible = !App.Instance.GroupPolicy.SpamfinderFilterListsRules.DisableABL;
-            navBarItemDomainWhitelist.Visible = !App.Instance.GroupPolicy.SpamfinderFilterListsRules.DisableDWL;
-            navBarItemDomainBlacklist.Visible = !App.Instance.GroupPolicy.SpamfinderFilterListsRules.DisableDBL;
-            navBarItemSubjectWhitelist.Visible = !App.Instance.GroupPolicy.SpamfinderFilterListsRules.DisableSWL;
-            navBarItemSubjectBlacklist.Visible = !App.Instance.GroupPolicy.SpamfinderFilterListsRules.DisableSBL;
+            foreach (SettingsPage page in pages)
+            {
+                if (page.HasPolicyRule) page.Item.Visible = page.IsAvailable;
+            }
             // Hides the whole filter-list group once none of its links are visible, e.g. when all
             // six Disable flags are set, so no empty header remains.
             navBarGroupFilterLists.Visible = navBarGroupFilterLists.VisibleItemLinks.Count > 0;
@@ -66,47 +84,79 @@
         #endregion
 
         /// <summary>
-        /// Each click handler switches the container by a view name string, which must match the
-        /// name the container knows the view by.
-        /// </summary>
-        private void navBarItemUserProfile_LinkClicked(object sender, NavBarLinkEventArgs e)
-        {
-            viewContainer.ShowView("UserProfileView");
-        }
-
-        private void navBarItemAliases_LinkClicked(object sender, NavBarLinkEventArgs e)
-        {
-            viewContainer.ShowView("EmailAliasesView");
-        }
-
-        private void navBarItemAddressWhitelist_LinkClicked(object sender, NavBarLinkEventArgs e)
-        {
-            viewContainer.ShowView("AddressWhiteListView");
-        }
-
-        private void navBarItemAddressBlacklist_LinkClicked(object sender, NavBarLinkEventArgs e)
-        {
-            viewContainer.ShowView("AddressBlackListView");
-        }
-
-        private void navBarItemDomainWhitelist_LinkClicked(object sender, NavBarLinkEventArgs e)
-        {
-            viewContainer.ShowView("DomainWhiteListView");
-        }
-
-        private void navBarItemDomainBlacklist_LinkClicked(object sender, NavBarLinkEventArgs e)
-        {
-            viewContainer.ShowView("DomainBlackListView");
-        }
-
-        private void navBarItemSubjectWhitelist_LinkClicked(object sender, NavBarLinkEventArgs e)
-        {
-            viewContainer.ShowView("SubjectWhiteListView");
-        }
-
-        private void navBarItemSubjectBlacklist_LinkClicked(object sender, NavBarLinkEventArgs e)
-        {
-            viewContainer.ShowView("SubjectBlackListView");
+        /// Fills the page table. Each view name must match the name the container knows the view
+        /// by. The policy flags are only read when a page is asked for its availability.
+        /// </summary>
+        private void CreatePages()
+        {
+            defaultPage = AddPage(navBarItemUserProfile, "UserProfileView");
+            AddPage(navBarItemAliases, "EmailAliasesView");
+            AddPage(navBarItemAddressWhitelist, "AddressWhiteListView",
+                () => App.Instance.GroupPolicy.SpamfinderFilterListsRules.DisableAWL);
+            AddPage(navBarItemAddressBlacklist, "AddressBlackListView",
+                () => App.Instance.GroupPolicy.SpamfinderFilterListsRules.DisableABL);
+            AddPage(navBarItemDomainWhitelist, "DomainWhiteListView",
+                () => App.Instance.GroupPolicy.SpamfinderFilterListsRules.DisableDWL);
+            AddPage(navBarItemDomainBlacklist, "DomainBlackListView",
+                () => App.Instance.GroupPolicy.SpamfinderFilterListsRules.DisableDBL);
+            AddPage(navBarItemSubjectWhitelist, "SubjectWhiteListView",
+                () => App.Instance.GroupPolicy.SpamfinderFilterListsRules.DisableSWL);
+            AddPage(navBarItemSubjectBlacklist, "SubjectBlackListView",
+                () => App.Instance.GroupPolicy.SpamfinderFilterListsRules.DisableSBL);
+        }
+
+        private SettingsPage AddPage(NavBarItem item, string viewName, System.Func<bool> isDisabled = null)
+        {
+            SettingsPage page = new SettingsPage(item, viewName, isDisabled);
+            pages.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Switches the container to the given page and selects the link of the page that is open
+        /// afterwards.
+        /// </summary>
+        private void ShowPage(SettingsPage page)
+        {
+            var previousView = viewContainer.ActiveView;
+            viewContainer.ShowView(page.ViewName);
+            // If the container kept its view, the bar keeps pointing at the page still on screen.
+            if (viewContainer.ActiveView != previousView) openPage = page;
+            navBarControl1.SelectedLink = openPage?.Item.Links[0];
+        }
+
+        /// <summary>
+        /// Serves every link in the bar; the page table tells which page the clicked item opens.
+        /// </summary>
+        private void navBarItem_LinkClicked(object sender, NavBarLinkEventArgs e)
+        {
+            SettingsPage page = pages.Find(p => p.Item == e.Link.Item);
+            if (page != null) ShowPage(page);
+        }
+
+        /// <summary>
+        /// One settings page: its navigation bar item, the name of its view and, for pages that
+        /// group policy can disable, the rule that tells whether it is disabled right now.
+        /// </summary>
+        private sealed class SettingsPage
+        {
+            private readonly System.Func<bool> isDisabled;
+
+            public SettingsPage(NavBarItem item, string viewName, System.Func<bool> isDisabled)
+            {
+                Item = item;
+                ViewName = viewName;
+                this.isDisabled = isDisabled;
+            }
+
+            public NavBarItem Item { get; }
+            public string ViewName { get; }
+            public bool HasPolicyRule => isDisabled != null;
+
+            /// <summary>
+            /// Reads the policy anew on each call; a page without a rule is always available.
+            /// </summary>
+            public bool IsAvailable => isDisabled == null || !isDisabled();
         }
 
         #region PureSource
@@ -185,6 +235,7 @@
             this.navBarItemDomainBlacklist,
             this.navBarItemSubjectWhitelist,
             this.navBarItemSubjectBlacklist});
+            this.navBarControl1.LinkSelectionMode = DevExpress.XtraNavBar.LinkSelectionModeType.OneInControl;
             this.navBarControl1.Name = "navBarControl1";
             this.navBarControl1.OptionsNavPane.ExpandedWidth = ((int)(resources.GetObject("resource.ExpandedWidth")));
             // 
@@ -203,14 +254,14 @@
             resources.ApplyResources(this.navBarItemUserProfile, "navBarItemUserProfile");
             this.navBarItemUserProfile.LargeImage = global::CalroRia.Properties.Resources.User_32;
             this.navBarItemUserProfile.Name = "navBarItemUserProfile";
-            this.navBarItemUserProfile.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItemUserProfile_LinkClicked);
+            this.navBarItemUserProfile.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItem_LinkClicked);
             // 
             // navBarItemAliases
             // 
             resources.ApplyResources(this.navBarItemAliases, "navBarItemAliases");
             this.navBarItemAliases.LargeImage = global::CalroRia.Properties.Resources.UserAddress_32;
             this.navBarItemAliases.Name = "navBarItemAliases";
-            this.navBarItemAliases.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItemAliases_LinkClicked);
+            this.navBarItemAliases.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItem_LinkClicked);
             // 
             // navBarGroupFilterLists
             // 
@@ -230,42 +281,42 @@
             resources.ApplyResources(this.navBarItemAddressWhitelist, "navBarItemAddressWhitelist");
             this.navBarItemAddressWhitelist.Name = "navBarItemAddressWhitelist";
             this.navBarItemAddressWhitelist.SmallImage = global::CalroRia.Properties.Resources.Accept;
-            this.navBarItemAddressWhitelist.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItemAddressWhitelist_LinkClicked);
+            this.navBarItemAddressWhitelist.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItem_LinkClicked);
             // 
             // navBarItemAddressBlacklist
             // 
             resources.ApplyResources(this.navBarItemAddressBlacklist, "navBarItemAddressBlacklist");
             this.navBarItemAddressBlacklist.Name = "navBarItemAddressBlacklist";
             this.navBarItemAddressBlacklist.SmallImage = global::CalroRia.Properties.Resources.Reject;
-            this.navBarItemAddressBlacklist.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItemAddressBlacklist_LinkClicked);
+            this.navBarItemAddressBlacklist.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItem_LinkClicked);
             // 
             // navBarItemDomainWhitelist
             // 
             resources.ApplyResources(this.navBarItemDomainWhitelist, "navBarItemDomainWhitelist");
             this.navBarItemDomainWhitelist.Name = "navBarItemDomainWhitelist";
             this.navBarItemDomainWhitelist.SmallImage = global::CalroRia.Properties.Resources.Accept;
-            this.navBarItemDomainWhitelist.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItemDomainWhitelist_LinkClicked);
+            this.navBarItemDomainWhitelist.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItem_LinkClicked);
             // 
             // navBarItemDomainBlacklist
             // 
             resources.ApplyResources(this.navBarItemDomainBlacklist, "navBarItemDomainBlacklist");
             this.navBarItemDomainBlacklist.Name = "navBarItemDomainBlacklist";
             this.navBarItemDomainBlacklist.SmallImage = global::CalroRia.Properties.Resources.Reject;
-            this.navBarItemDomainBlacklist.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItemDomainBlacklist_LinkClicked);
+            this.navBarItemDomainBlacklist.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItem_LinkClicked);
             // 
             // navBarItemSubjectWhitelist
             // 
             resources.ApplyResources(this.navBarItemSubjectWhitelist, "navBarItemSubjectWhitelist");
             this.navBarItemSubjectWhitelist.Name = "navBarItemSubjectWhitelist";
             this.navBarItemSubjectWhitelist.SmallImage = global::CalroRia.Properties.Resources.Accept;
-            this.navBarItemSubjectWhitelist.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItemSubjectWhitelist_LinkClicked);
+            this.navBarItemSubjectWhitelist.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItem_LinkClicked);
             // 
             // navBarItemSubjectBlacklist
             // 
             resources.ApplyResources(this.navBarItemSubjectBlacklist, "navBarItemSubjectBlacklist");
             this.navBarItemSubjectBlacklist.Name = "navBarItemSubjectBlacklist";
             this.navBarItemSubjectBlacklist.SmallImage = global::CalroRia.Properties.Resources.Reject;
-            this.navBarItemSubjectBlacklist.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItemSubjectBlacklist_LinkClicked);
+            this.navBarItemSubjectBlacklist.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItem_LinkClicked);
             // 
             // viewContainer
             //
